The strategy settings window only lets a promotion type move one place at a time. Moving a type from the bottom of the list to the top means clicking "上移" once for every row above it, which is tedious and easy to overshoot as more promotion types are added. Add toolbar actions that send the focused promotion type straight to the highest or lowest priority. The other rows must keep their relative order and the existing set of priority values. The result must be saved the same way as other changes.

Today the only ways to reorder promotion types are typing a number into the priority cell and the move buttons. Typing is awkward because a value that clashes with another row is rejected and put back from dtOld, so the user cannot simply type 1 on the row they want first. The move buttons go through MoveUpAndDown, which finds the nearest lower or higher FPriority with a Select, orders the matches and swaps the two values. That is correct but strictly one step per click. Sending the fifth row to the top takes four clicks, and a long list makes it worse.

What I want is a "move to top" and a "move to bottom" that behave like the move buttons from the user's point of view. The change should come from a toolbar click, act on the focused row, commit with AcceptChanges and refresh the dtOld snapshot so a later rejected cell edit restores the new values. Nothing is saved until the user presses save, exactly as now.

The tempting shortcut is to loop MoveUpAndDown until nothing changes. That works, but it has no clean stop signal, because MoveUpAndDown returns nothing. It also reads the focused row back through the view each time, while the grid re-sorts by FPriority after every swap. I would be relying on the row handle following the row. The other shortcut is to renumber everything 1..n. That throws away the existing priority values, which the DAL probably stores as they are, and it would quietly change numbers the user never touched. I prefer a rotation. I take the rows strictly between the focused row and the target end, ordered towards that end. Each of them takes the priority of its neighbour nearer the focused row. The last one takes the focused row's old priority, and the focused row takes the end value. The multiset of priorities is unchanged, so no duplicates can appear and the uniqueness rule that gridView1_CellValueChanged enforces still holds.

For the top case I select " FPriority <" + priority and order ascending. For the bottom case I select " FPriority >" + priority and order descending. That way others[0] is always the extreme value the focused row should receive. The Select and OrderBy style matches what MoveUpAndDown already does, and ToArray and OrderByDescending come from System.Linq, which is already imported.

Example with priorities 1, 2, 3, 4 and the row with 3 focused, moving to top. Under the present lines the user needs two "上移" clicks. With the new action, others is the rows with 1 and 2. The end value is 1. The row that had 1 gets 2, the row that had 2 gets 3, and the focused row gets 1. Row 4 is untouched. With gaps, say 1, 5, 9 and the 9 row focused, the result is 9→1, 1→5 and 5→9. The relative order of the passed rows is preserved and the values 1, 5, 9 remain. Moving the 2 row of 1..4 to the bottom gives the 4 row 3, the 3 row 2, and the focused row 4.

Edge cases. If the focused row is already at the requested end, the Select returns nothing, nothing changes, and the commit and snapshot run harmlessly, as they do in MoveUpAndDown at either end. If there is no focused data row, GetDataRow returns null and the cast fails. That exception lands in Bar_Click's catch and is shown in a message box, the same as the existing move buttons. I keep that behaviour rather than adding a special case only here.

Wiring follows the existing pattern. Bar_Click dispatches by the upper-cased item Name, so the new buttons get the names buttonItem_MoveTop and buttonItem_MoveBottom, and Bar_Click gains matching "BUTTONITEM_MOVETOP" and "BUTTONITEM_MOVEBOTTOM" branches after the exit check. Exit, save and the one-step moves are dispatched exactly as before. In InitializeComponent the buttons need fields, construction, registration in barManager1.Items, links in bar2 and their own captions, tooltips and ItemClick handlers.

The bar layout puts top before "上移" and bottom after "下移", which reads naturally. The existing Ids are 0, 1, 2 and 4, so the new ones take 5 and 6 and MaxItemId moves from 5 to 7. There are no dedicated images in the resource file, so the buttons reuse the glyphs already loaded for the up and down buttons instead of asking the resource manager for keys that do not exist.

The class header comment describes the move buttons as swapping with the nearest neighbour. With two kinds of move buttons that sentence becomes misleading, so it needs to mention the new ones. The comment on MoveUpAndDown stays accurate.

A test should pin down that moving to top and to bottom preserves the set of FPriority values and the relative order of the other rows. It should cover both contiguous and gapped priorities, and check that a row already at the end is left alone. It should also confirm that dtOld matches dtSet afterwards, so a following rejected cell edit restores the rotated value and not the pre-move one.

@@ -1,8 +1,9 @@
 /*
  * Shows the priority order of promotion types in an editable grid and saves it. On load the
  * strategy table comes from StrategySetDal, or a five-row default table is built if none comes
- * back. The user changes priorities by typing in a cell, where duplicates are rejected, or with
- * the move buttons, which swap priorities with the nearest neighbour. dtSet is the live table
+ * back. The user changes priorities by typing in a cell, where duplicates are rejected, with
+ * the move up and down buttons, which swap priorities with the nearest neighbour, or with the
+ * top and bottom buttons, which send a row to either end of the order. dtSet is the live table
  * bound to the grid, and dtOld is a snapshot refreshed after every accepted change. Save first
  * checks access, then hands dtSet to StrategySetDal.SaveStrategySet.
  */
@@ -65,6 +66,10 @@
 
 		private BarLargeButtonItem buttonItem_MoveDown;
 
+		private BarLargeButtonItem buttonItem_MoveTop;
+
+		private BarLargeButtonItem buttonItem_MoveBottom;
+
 		private DefaultLookAndFeel defaultLookAndFeel1;
 
 		/// <summary>
@@ -99,6 +104,14 @@
 								if (text == "BUTTONITEM_EXIT")
 								{
 									base.Close();
+								}
+								else if (text == "BUTTONITEM_MOVETOP")
+								{
+									this.MoveToEnd(this.gridView1.FocusedRowHandle, true);
+								}
+								else if (text == "BUTTONITEM_MOVEBOTTOM")
+								{
+									this.MoveToEnd(this.gridView1.FocusedRowHandle, false);
 								}
 							}
 							else
@@ -297,6 +310,39 @@
 		}
 
 		/// <summary>
+		/// bTop true gives the focused row the lowest priority in the table; false gives it the
+		/// highest. The rows passed over each shift one place towards the focused row's old
+		/// priority, so their order and the set of priority values stay the same. For example,
+		/// with priorities 1, 2, 3 and row 3 focused, moving to top gives 3→1, 1→2 and 2→3.
+		/// </summary>
+		private void MoveToEnd(int iFocusedRowHandle, bool bTop)
+		{
+			DataRow focusedRow = this.gridView1.GetDataRow(iFocusedRowHandle);
+			int priority = (int)focusedRow["FPriority"];
+			DataRow[] passedRows;
+			if (bTop)
+			{
+				passedRows = this.dtSet.Select(" FPriority <" + priority).AsEnumerable<DataRow>().OrderBy((DataRow dr) => dr["FPriority"]).ToArray<DataRow>();
+			}
+			else
+			{
+				passedRows = this.dtSet.Select(" FPriority >" + priority).AsEnumerable<DataRow>().OrderByDescending((DataRow dr) => dr["FPriority"]).ToArray<DataRow>();
+			}
+			if (passedRows.Length > 0)
+			{
+				object endPriority = passedRows[0]["FPriority"];
+				for (int i = 0; i < passedRows.Length - 1; i++)
+				{
+					passedRows[i]["FPriority"] = passedRows[i + 1]["FPriority"];
+				}
+				passedRows[passedRows.Length - 1]["FPriority"] = priority;
+				focusedRow["FPriority"] = endPriority;
+			}
+			this.dtSet.AcceptChanges();
+			this.dtOld = this.dtSet.Copy();
+		}
+
+		/// <summary>
 		/// A priority edit is checked against every other row. On a match the user is warned and
 		/// the row's value is put back from dtOld; otherwise the change is committed and
 		/// snapshotted.
@@ -367,6 +413,8 @@
 			this.buttonItem_Save = new BarLargeButtonItem();
 			this.buttonItem_MoveUp = new BarLargeButtonItem();
 			this.buttonItem_MoveDown = new BarLargeButtonItem();
+			this.buttonItem_MoveTop = new BarLargeButtonItem();
+			this.buttonItem_MoveBottom = new BarLargeButtonItem();
 			this.buttonItem_Exit = new BarLargeButtonItem();
 			this.barDockControlTop = new BarDockControl();
 			this.barDockControlBottom = new BarDockControl();
@@ -404,10 +452,12 @@
 				this.buttonItem_Save,
 				this.buttonItem_Exit,
 				this.buttonItem_MoveUp,
-				this.buttonItem_MoveDown
+				this.buttonItem_MoveDown,
+				this.buttonItem_MoveTop,
+				this.buttonItem_MoveBottom
 			});
 			this.barManager1.MainMenu = this.bar2;
-			this.barManager1.MaxItemId = 5;
+			this.barManager1.MaxItemId = 7;
 			this.bar2.BarName = "Main menu";
 			this.bar2.DockCol = 0;
 			this.bar2.DockRow = 0;
@@ -415,8 +465,10 @@
 			this.bar2.LinksPersistInfo.AddRange(new LinkPersistInfo[]
 			{
 				new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.buttonItem_Save, BarItemPaintStyle.CaptionGlyph),
+				new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.buttonItem_MoveTop, BarItemPaintStyle.CaptionGlyph),
 				new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.buttonItem_MoveUp, BarItemPaintStyle.CaptionGlyph),
 				new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.buttonItem_MoveDown, BarItemPaintStyle.CaptionGlyph),
+				new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.buttonItem_MoveBottom, BarItemPaintStyle.CaptionGlyph),
 				new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.buttonItem_Exit, BarItemPaintStyle.CaptionGlyph)
 			});
 			this.bar2.OptionsBar.AllowQuickCustomization = false;
@@ -454,6 +506,26 @@
 			superToolTip3.Items.Add(toolTipTitleItem3);
 			this.buttonItem_MoveDown.SuperTip = superToolTip3;
 			this.buttonItem_MoveDown.ItemClick += new ItemClickEventHandler(this.Bar_Click);
+			this.buttonItem_MoveTop.Caption = "置顶";
+			this.buttonItem_MoveTop.Glyph = this.buttonItem_MoveUp.Glyph;
+			this.buttonItem_MoveTop.Id = 5;
+			this.buttonItem_MoveTop.Name = "buttonItem_MoveTop";
+			SuperToolTip superToolTip5 = new SuperToolTip();
+			ToolTipTitleItem toolTipTitleItem5 = new ToolTipTitleItem();
+			toolTipTitleItem5.Text = "置顶";
+			superToolTip5.Items.Add(toolTipTitleItem5);
+			this.buttonItem_MoveTop.SuperTip = superToolTip5;
+			this.buttonItem_MoveTop.ItemClick += new ItemClickEventHandler(this.Bar_Click);
+			this.buttonItem_MoveBottom.Caption = "置底";
+			this.buttonItem_MoveBottom.Glyph = this.buttonItem_MoveDown.Glyph;
+			this.buttonItem_MoveBottom.Id = 6;
+			this.buttonItem_MoveBottom.Name = "buttonItem_MoveBottom";
+			SuperToolTip superToolTip6 = new SuperToolTip();
+			ToolTipTitleItem toolTipTitleItem6 = new ToolTipTitleItem();
+			toolTipTitleItem6.Text = "置底";
+			superToolTip6.Items.Add(toolTipTitleItem6);
+			this.buttonItem_MoveBottom.SuperTip = superToolTip6;
+			this.buttonItem_MoveBottom.ItemClick += new ItemClickEventHandler(this.Bar_Click);
 			this.buttonItem_Exit.Caption = "退出";
 			this.buttonItem_Exit.Glyph = (System.Drawing.Image)resources.GetObject("buttonItem_Exit.Glyph");
 			this.buttonItem_Exit.Id = 1;
